When the player stops the current track because something failed, the zone handles each of the nine failure kinds in its own near-identical block, and a second list further down names the same nine for analytics. The copies are easy to let drift apart, the few real differences are hard to spot, and the analytics list is rebuilt for every feedback event, including time updates. Describe each failure kind once and handle them all the same way. Log lines, stats, analytics events, alerts, playback manager notifications and their order must stay as they are.

The switch in _CurrentTrackFeedback has nine arms for failed stops: StoppedMediaTooSlow, StoppedCorruptMedia, StoppedMissingCodec, StoppedDeviceInitFailed, StoppedDeviceOpenFailed, StoppedDeviceInUse, StoppedOpenFailed, StoppedError and StoppedLoggedOut. Every one of them writes a warning, reports a stats event, calls LL_PlaybackEnded(true, false), LL_ClearNext and LL_DelaySuspend, and hands some value to OnPlayFeedback. That skeleton is written out nine times, and the parts that matter are the small deviations hidden inside it.

The same nine types appear again in ReportPlaybackFailureAnalytics, as keys of a dictionary that maps each one to its analytics name. Nothing ties the two lists together. Someone who adds a tenth failure to the switch gets working playback behaviour and no failure event. Someone who adds it only to the dictionary gets an event followed by an InvalidOperationException from the default arm.

There is also a small running cost. The dictionary is a local, so it is allocated and filled with nine entries on every call, before the media type or the feedback type is looked at. _CurrentTrackFeedback offers every event to that method, so ordinary Time and Length feedback pays for a map that only matters when playback fails. It is not a serious cost, but it is pure waste, and it disappears once the data has a single home.

Reading the arms side by side, I find that only a few things vary: the cause named in the log and stats texts, the analytics name, the value given to OnPlayFeedback, an optional alert key, and an optional call into the playback manager. That is data, so I put it in one static table keyed by PlayFeedbackType, with a small private class for the row. One method then runs the shared sequence, and the analytics method looks its name up in the same table.

I consider two smaller options. Pulling just the three calls LL_PlaybackEnded, LL_ClearNext and LL_DelaySuspend into a helper shortens each arm, but it leaves nine arms and the second list, so the drift remains. Making the dictionary static removes the allocation and nothing else. Neither gives a failure kind one place where it is described, which is the point of the work.

The order of effects deserves the most care. In the device arms and the open-failed arm, the alert goes out after OnPlayFeedback. In the missing-codec arm it goes out before. I do not know that anyone depends on this, but OnPlayFeedback probably starts further work in the zone, so swapping the two could change what a client sees first. I keep the difference as an explicit AlertFirst value on that one row. It looks slightly odd in the table, and that is useful: the oddity is now stated instead of buried.

The texts have an irregularity too. Eight kinds use the same cause in both places, such as "Slow Media" or "DeviceInUse", but the logout arm logs "Track Stopped Due to logout" while its stats event is "Tracks Stopped Due To Logout". Stats names are probably aggregated somewhere, and a changed capital would split a series. So the row carries a log cause and a stats cause separately, even though only one row needs it. StoppedOpenFailed and StoppedError share the cause "Error" in both texts today, and I leave that alone as well.

Three kinds also talk to the playback manager: too-slow media, corrupt media and logout. The corrupt case has a consequence, since a true answer sets _stopRetryAfterEndOfMediaUnnatural, and that has to happen before the unnatural end is reported. I store these calls as delegates that take the zone and its current item, and run them after the stats event and before LL_PlaybackEnded, which is where they run now. Keeping them in the row means the shared method needs no second switch on the feedback type.

The null checks are not quite uniform. The corrupt and logout arms test _ll_current first, while the too-slow arm reads _ll_current.Media directly and tests only Media. The shared method tests _ll_current once for all three, and the too-slow delegate keeps its own test on Media. The only theoretical difference is a too-slow stop with no current item, which would throw today and now simply skips the notification. Feedback is probably only routed here when it matches the current item, so I do not expect that state to occur.

As an example, take feedback of type StoppedDeviceInUse. Under the present arm the zone logs "Track Stopped Due to DeviceInUse", reports "Tracks Stopped Due To DeviceInUse", ends the item, clears the next one, arms the delayed suspend, sends Stopped, and then raises the alert "playback_error_endpoint_device_in_use". With the table, the row supplies "DeviceInUse" twice, Stopped and that alert key, and the shared method yields the same seven effects in the same order. The analytics name is "device_in_use" both before and after.

StoppedMissingCodec is the example worth checking against it. Today the alert "playback_error_missing_codec" precedes StoppedEndOfMediaUnnatural, and since its row sets AlertFirst, it still does. For a Time event on a TransportTrack, the present code fills nine dictionary entries, finds no match and reports nothing. The new code does one lookup in the static table for analytics and one before the switch, misses both times, and carries on to the same Time arm as before.

The lookup goes just ahead of the switch, after the failure analytics and after the block that clears the loading stopwatch, so both still see failed stops first. A match is handled and the method returns; anything else falls through to the switch. The default arm keeps throwing for types that are in neither place, and I reword its comment to say so. I prefer this to a lookup inside default, where the commonest failure handling would sit under a label that reads as the error case.

I keep the scope to the nine kinds that the analytics dictionary names. Feedback outside that set, such as SuspendedDueMemoryPressure, stays in the switch, because it either does not follow the shared sequence or has no failure name to carry. That gives the table a clear rule: a row means both that the stop is treated as a failure and that it is reported as one. The signature of ReportPlaybackFailureAnalytics does not change. The static table is only ever read after it is built, so several zones can share it safely.

A test should feed each of the nine types to a zone with a current and a queued item, and record the sequence of log text, stats name, manager call, feedback value and alert key. The cases most worth pinning are the missing-codec alert coming before the feedback, the device-in-use alert coming after it, the lower-case "logout" in the log beside "Logout" in the stats, and the retry flag being set only when NotifyCorruptMedia answers true. One more case should confirm that a Time event produces no failure event and still reaches its own arm.

@@ -5,7 +5,8 @@
  * separate rising counters, so a lookup answer that arrives after a newer request of the same mode
  * is dropped. Feedback is matched by track id to the current or next item. Stop feedback ends the
  * item, usually clears the queued one, reports analytics and arms a delayed suspend, which a later
- * arm or a channel start cancels by bumping a sequence. Audio input sessions are kept in a
+ * arm or a channel start cancels by bumping a sequence. Failed stops share one handler, and a
+ * table holds what differs between them. Audio input sessions are kept in a
  * collection with at most one active session, and unregistering that session stops playback.
  */
 using Base;
@@ -348,8 +349,56 @@
         }
 
         /// <summary>
+        /// What differs between the kinds of failed stop. The causes complete the log and stats
+        /// texts. A null AlertKey means no alert, and a null Notify means that the playback manager
+        /// is not told. AlertFirst sends the alert ahead of the feedback rather than after it.
+        /// </summary>
+        private sealed class LL_FailedStop
+        {
+            public readonly string AnalyticsType;
+            public readonly string LogCause;
+            public readonly string StatsCause;
+            public readonly LL_PlayFeedback Feedback;
+            public readonly string AlertKey;
+            public readonly bool AlertFirst;
+            public readonly Action<Zone, LL_Media> Notify;
+
+            public LL_FailedStop(string analyticstype, string logcause, string statscause, LL_PlayFeedback feedback,
+                                 string alertkey = null, bool alertfirst = false, Action<Zone, LL_Media> notify = null)
+            {
+                AnalyticsType = analyticstype;
+                LogCause      = logcause;
+                StatsCause    = statscause;
+                Feedback      = feedback;
+                AlertKey      = alertkey;
+                AlertFirst    = alertfirst;
+                Notify        = notify;
+            }
+        }
+
+        // Every feedback type listed here is handled by _CurrentTrackFailed and reported as a
+        // playback failure. Device failures report Stopped rather than an unnatural end.
+        private static readonly Dictionary<PlayFeedbackType, LL_FailedStop> _ll_failedstops = new Dictionary<PlayFeedbackType, LL_FailedStop>
+        {
+            {PlayFeedbackType.StoppedMediaTooSlow,     new LL_FailedStop("media_loading_slowly", "Slow Media", "Slow Media", LL_PlayFeedback.StoppedEndOfMediaUnnatural,
+                notify: (zone, current) => { if(current.Media != null) zone._state.PlaybackManager.NotifyMediaTooSlow(zone, current.Media, current.PlaybackInfo); })},
+            // _stopRetryAfterEndOfMediaUnnatural is set only when NotifyCorruptMedia returns true.
+            {PlayFeedbackType.StoppedCorruptMedia,     new LL_FailedStop("media_corrupt", "Bad Media", "Bad Media", LL_PlayFeedback.StoppedEndOfMediaUnnatural,
+                notify: (zone, current) => { if(zone._state.PlaybackManager.NotifyCorruptMedia(zone, current.Media, current.PlaybackInfo)) zone._stopRetryAfterEndOfMediaUnnatural = true; })},
+            {PlayFeedbackType.StoppedMissingCodec,     new LL_FailedStop("missing_codec", "Missing Codec", "Missing Codec", LL_PlayFeedback.StoppedEndOfMediaUnnatural, "playback_error_missing_codec", alertfirst: true)},
+            {PlayFeedbackType.StoppedDeviceInitFailed, new LL_FailedStop("device_init_failed", "DeviceInitFailed", "DeviceInitFailed", LL_PlayFeedback.Stopped, "playback_error_endpoint_device_init_failed")},
+            {PlayFeedbackType.StoppedDeviceOpenFailed, new LL_FailedStop("device_open_failed", "DeviceOpenFailed", "DeviceOpenFailed", LL_PlayFeedback.Stopped, "playback_error_endpoint_device_open_failed")},
+            {PlayFeedbackType.StoppedDeviceInUse,      new LL_FailedStop("device_in_use", "DeviceInUse", "DeviceInUse", LL_PlayFeedback.Stopped, "playback_error_endpoint_device_in_use")},
+            {PlayFeedbackType.StoppedOpenFailed,       new LL_FailedStop("open_failed", "Error", "Error", LL_PlayFeedback.StoppedEndOfMediaUnnatural, "playback_error_track_start_failed")},
+            {PlayFeedbackType.StoppedError,            new LL_FailedStop("other_error", "Error", "Error", LL_PlayFeedback.StoppedEndOfMediaUnnatural)},
+            {PlayFeedbackType.StoppedLoggedOut,        new LL_FailedStop("logged_out", "logout", "Logout", LL_PlayFeedback.StoppedLoggedOut,
+                notify: (zone, current) => { zone._state.PlaybackManager.NotifyLoggedOut(zone, current.Media, current.PlaybackInfo); })},
+        };
+
+        /// <summary>
         /// Handles feedback for the current item. Failure analytics are offered every event and
-        /// filter to stop types themselves.
+        /// filter to failed stops themselves. Failed stops then go to _CurrentTrackFailed, and
+        /// everything else is handled by the switch.
         /// </summary>
         private void _CurrentTrackFeedback(PlayFeedback fb)
         {
@@ -369,6 +418,13 @@
               )
             {
                 _current_track_loading_stopwatch = null;
+            }
+
+            LL_FailedStop failedstop;
+            if(_ll_failedstops.TryGetValue(fb.FeedbackType, out failedstop))
+            {
+                _CurrentTrackFailed(failedstop);
+                return;
             }
 
             switch(fb.FeedbackType)
@@ -442,38 +498,6 @@
                     // suspend, which passes true.
                     _Suspend(false);
                     break;
-                case PlayFeedbackType.StoppedMediaTooSlow:
-                    Log.WriteWarning("Track Stopped Due to Slow Media");
-                    Eldelin.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To Slow Media");
-                    if(_ll_current.Media != null) _state.PlaybackManager.NotifyMediaTooSlow(this, _ll_current.Media, _ll_current.PlaybackInfo);
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
-                    break;
-
-                case PlayFeedbackType.StoppedCorruptMedia:
-                    Log.WriteWarning("Track Stopped Due to Bad Media");
-                    Eldelin.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To Bad Media");
-                    // _stopRetryAfterEndOfMediaUnnatural is set only when NotifyCorruptMedia
-                    // returns true, and this happens before the unnatural end is reported.
-                    if(_ll_current != null && _state.PlaybackManager.NotifyCorruptMedia(this, _ll_current.Media, _ll_current.PlaybackInfo)) _stopRetryAfterEndOfMediaUnnatural = true;
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
-                    break;
-
-                case PlayFeedbackType.StoppedMissingCodec:
-                    Log.WriteWarning("Track Stopped Due to Missing Codec");
-                    Eldelin.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To Missing Codec");
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    _state.Alert(new Alert(AlertType.Error, "Transport", "playback_error_missing_codec", null, _zoneid, false));
-                    OnPlayFeedback(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
-                    break;
-
                 case PlayFeedbackType.SuspendedDueMemoryPressure:
                     OnPlayFeedback(LL_PlayFeedback.SuspendedFromMemoryPressure);
                     break;
@@ -519,76 +543,36 @@
                     }
                     break;
 
-                // Device init, open and in-use failures report Stopped plus an error alert, rather
-                // than an unnatural end.
-                case PlayFeedbackType.StoppedDeviceInitFailed:
-                    Log.WriteWarning("Track Stopped Due to DeviceInitFailed");
-                    Eldelin.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To DeviceInitFailed");
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.Stopped);
-                    _state.Alert(new Alert(AlertType.Error, "Transport", "playback_error_endpoint_device_init_failed", null, _zoneid, false));
-                    break;
-
-                case PlayFeedbackType.StoppedDeviceOpenFailed:
-                    Log.WriteWarning("Track Stopped Due to DeviceOpenFailed");
-                    Eldelin.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To DeviceOpenFailed");
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.Stopped);
-                    _state.Alert(new Alert(AlertType.Error, "Transport", "playback_error_endpoint_device_open_failed", null, _zoneid, false));
-                    break;
-
-                case PlayFeedbackType.StoppedDeviceInUse:
-                    Log.WriteWarning("Track Stopped Due to DeviceInUse");
-                    Eldelin.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To DeviceInUse");
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.Stopped);
-                    _state.Alert(new Alert(AlertType.Error, "Transport", "playback_error_endpoint_device_in_use", null, _zoneid, false));
-                    break;
-
-                // A failed open reports an unnatural end and alerts that the track could not
-                // start.
-                case PlayFeedbackType.StoppedOpenFailed:
-                    Log.WriteWarning("Track Stopped Due to Error");
-                    Eldelin.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To Error");
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
-                    _state.Alert(new Alert(AlertType.Error, "Transport", "playback_error_track_start_failed", null, _zoneid, false));
-                    break;
-
-                case PlayFeedbackType.StoppedError:
-                    Log.WriteWarning("Track Stopped Due to Error");
-                    Eldelin.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To Error");
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedEndOfMediaUnnatural);
-                    break;
-
-                case PlayFeedbackType.StoppedLoggedOut:
-                    Log.WriteWarning("Track Stopped Due to logout");
-                    Eldelin.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To Logout");
-                    if(_ll_current != null) _state.PlaybackManager.NotifyLoggedOut(this, _ll_current.Media, _ll_current.PlaybackInfo);
-                    LL_PlaybackEnded(true, false);
-                    LL_ClearNext();
-                    LL_DelaySuspend();
-                    OnPlayFeedback(LL_PlayFeedback.StoppedLoggedOut);
-                    break;
-
-                // Feedback types with no case here throw.
+                // Feedback types with neither a case here nor a row in _ll_failedstops throw.
                 default:
                     throw new InvalidOperationException();
             }
         }
 
         /// <summary>
+        /// Ends the current item after a failed stop. The playback manager is told before the item
+        /// is ended and before any feedback goes out.
+        /// </summary>
+        private void _CurrentTrackFailed(LL_FailedStop stop)
+        {
+            Log.WriteWarning("Track Stopped Due to " + stop.LogCause);
+            Eldelin.Stats.ReportEvent("AudioDevice", "Tracks Stopped Due To " + stop.StatsCause);
+            if(stop.Notify != null && _ll_current != null) stop.Notify(this, _ll_current);
+            LL_PlaybackEnded(true, false);
+            LL_ClearNext();
+            LL_DelaySuspend();
+            if(stop.AlertFirst) _AlertFailedStop(stop);
+            OnPlayFeedback(stop.Feedback);
+            if(!stop.AlertFirst) _AlertFailedStop(stop);
+        }
+
+        private void _AlertFailedStop(LL_FailedStop stop)
+        {
+            if(stop.AlertKey == null) return;
+            _state.Alert(new Alert(AlertType.Error, "Transport", stop.AlertKey, null, _zoneid, false));
+        }
+
+        /// <summary>
         /// Reports only for TransportTrack media. The track id is left out when the content source
         /// is local, and the time runs from Loading to Playing.
         /// </summary>
@@ -614,29 +598,15 @@
 
         private void ReportPlaybackFailureAnalytics(PlayFeedback fb, IPlayable media, AudioPlaybackInfo info)
         {
-            // The dictionary is built on each call and works as a filter: feedback types missing
-            // from it produce no event.
-            var feedbackType2string = new Dictionary<PlayFeedbackType, string>
-            {
-                {PlayFeedbackType.StoppedMediaTooSlow,                              "media_loading_slowly"},
-                {PlayFeedbackType.StoppedMissingCodec,                         "missing_codec"},
-                {PlayFeedbackType.StoppedCorruptMedia,                         "media_corrupt"},
-                {PlayFeedbackType.StoppedOpenFailed,                        "open_failed"},
-                {PlayFeedbackType.StoppedError,                        "other_error"},
-                {PlayFeedbackType.StoppedLoggedOut,                               "logged_out"},
-                {PlayFeedbackType.StoppedDeviceOpenFailed,                     "device_open_failed"},
-                {PlayFeedbackType.StoppedDeviceInUse,                          "device_in_use"},
-                {PlayFeedbackType.StoppedDeviceInitFailed,                     "device_init_failed"},
-            };
-
-            string playback_failure_type;
+            // The table works as a filter: feedback types missing from it produce no event.
+            LL_FailedStop stop;
             if(media is TransportTrack tt
-                && feedbackType2string.TryGetValue(fb.FeedbackType, out playback_failure_type))
+                && _ll_failedstops.TryGetValue(fb.FeedbackType, out stop))
             {
                 var track = tt.Track;
                 var props = GetAnalyticsZoneProperties();
                 string props_content_source = tt.Track.ContentSource.ToString().ToLowerInvariant();
-                props["playback_failure_type"] = playback_failure_type;
+                props["playback_failure_type"] = stop.AnalyticsType;
                 props["content_source"] = props_content_source;
                 if(props_content_source != "local")
                 {
